The results window always lists every label of the converted folder tree in one flat list, converted and not converted mixed together in folder order. With a large tree, the labels that failed, which are the ones a user usually wants to look at, are hard to find: you have to scroll and read the Result column row by row. The window should let the user narrow the list to only converted or only not converted labels, and go back to all of them. It should also show how many labels are listed out of the total. By default it shows everything, as it does today.

At present, building the window walks the conversion folder recursively through AddLabels. For each folder it adds the converted labels, then the not converted ones, then descends into the subfolders. Each label becomes a ListViewItem whose Tag holds a ConvertedLabel, and AddLabel puts that item straight into labelsListView. Nothing else ever touches the list contents. Whatever the tree holds is what the user scrolls through, and the only hint of the outcome is the text "Converted" or "Not converted" in the second column.

That is fine for a handful of labels and awkward for a real folder tree. The failures are the interesting rows, and they are scattered: every folder contributes its own block of converted rows, then its own block of failures, then its subfolders' rows. A tree with many subfolders therefore interleaves the two results all the way down. A user who wants to go through what did not convert has to read every row. The window also gives no overall count, so the user cannot tell at a glance how many failures there are.

What I want is a small result filter above the list, with three choices: all labels, converted only, not converted only. It starts on "all labels", so the window opens exactly as it does now. Next to it goes a short count such as "3 of 6 labels", so the size of each group is visible without counting rows.

To filter, the window has to keep every item it built, not only the ones currently shown. So AddLabel stops adding to the list view and instead appends the item to a private list, allLabelItems, which keeps the discovery order of AddLabels. A single method, ApplyResultFilter, then clears the list view and refills it from that list, keeping only the items that match the chosen result. The constructor calls it once after AddLabels, and the combo box's SelectedIndexChanged calls it again whenever the choice changes. Refilling from one source list keeps the order stable: converted before not converted within each folder, parents before subfolders. It also means the filter can never lose an item.

I also considered two alternatives. One is to sort by the Result column instead of filtering. That groups the rows but still leaves the user scrolling past every converted label, and it changes the order people are used to. The other is to keep one ListView per result in tabs. That doubles the selection handling and the preview wiring for no gain. A filter over one list reuses the existing SelectedIndexChanged handler untouched. The match itself reads ConvertedSuccessfully from the ConvertedLabel in the item's Tag, the same value AddLabel already used to write the Result text, so the two can never disagree.

Selection needs care. Items.Clear removes the selection, and LabelsListView_SelectedIndexChanged returns early when nothing is selected. That early return means the previews and the report of the previously chosen label would stay on screen next to a list that may no longer contain it. So ApplyResultFilter remembers the selected item before clearing. After refilling, if that item is still listed, it selects it again and scrolls it into view. Setting Selected raises the normal handler, which reloads the previews from disk as before. If the item is filtered out, a small ClearLabelDetails method empties both picture boxes and the report box, so the right-hand side never describes a label that is not in the list.

The filter choices are indices into the combo box items. I use DropDownList style so the user cannot type arbitrary text, and two private constants name the indices for "converted only" and "not converted only". Any other index, including the first entry, matches everything. That is the safe default if the combo box ever ends up with no selection.

For the layout, Panel1 of the split container currently holds only the list view, docked to fill. I put a one-row TableLayoutPanel docked to the top of Panel1, with a "Show:" caption, the combo box stretching across the middle, and the count label at the right. Docking is resolved in reverse order of the control collection. Adding the list view first and the top panel second lets the top panel take its auto-sized height and leaves the rest to the list. Everything else in InitializeComponent, including the fixed first panel and the splitter distance, stays as it is.

Some comments need attention too. The class summary says the window lists converted and not converted labels; that is still true, so I only extend it to mention narrowing to one result. The summary of AddLabels says it "adds" the labels, which stops being true once it only collects them, so I reword it to say it collects them and that the list view is filled from them.

Consider a tree whose root has three converted labels and two not converted ones, with one subfolder holding one not converted label. Today the list shows six rows: the three converted root labels, the two failed root labels, then the failed subfolder label, always. With the new code the window also opens on "All labels" with the same six rows in the same order, and the count reads "6 of 6 labels". Choosing "Not converted only" leaves the two failed root labels followed by the failed subfolder label, three rows, and the count reads "3 of 6 labels". If one of the converted labels was selected beforehand, the previews and report are cleared. If one of the failed labels was selected, it stays selected and its previews stay.

Edge cases mostly fall out of the design. An empty tree gives "0 of 0 labels" under any choice. A folder where everything converted shows an empty list under "Not converted only", with the detail panes cleared. Switching back to "All labels" restores every row. Because the items are the same ListViewItem objects each time, their Tag and text are never rebuilt, and the SelectedIndexChanged handler sees exactly what it saw before. BeginUpdate and EndUpdate around the refill avoid flicker on large trees. I leave the image handling in LoadImage as it is, since it is not part of this feature.

Callers construct the window with the folder and the installed flags, though one caller passes only the folder and the MellaTorv6 flag. The tests also reach into private fields by reflection, probably labelsListView among them. I keep every existing field name and the constructor signature. Because the constructor still ends with the list view filled with every label, a test that creates the form and counts list items still sees the same count. The new field names only add to what reflection can find.

A test should pin down several things. A freshly built form lists all items in discovery order and the count text reads "N of N labels". Setting the filter combo box to each index lists exactly the converted or exactly the not converted labels, in their original relative order. Returning to the first index restores the full list. One more case covers selection: select a converted label, switch to "Not converted only", and check that the list has no selection and that both picture boxes hold no image and the report box is empty. Selecting a not converted label before the same switch should leave it selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,9 +7,9 @@
 namespace PriteNia
 {
     /// <summary>
-    /// Results window. It lists the converted and not converted labels of the folder tree and
-    /// shows, for the chosen label, the new preview beside the original one and the
-    /// compatibility report, where they exist.
+    /// Results window. It lists the converted and not converted labels of the folder tree, optionally
+    /// narrowed to one of the two results, and shows, for the chosen label, the new preview beside
+    /// the original one and the compatibility report, where they exist.
     /// </summary>
     public class CompareForm : Form
     {
@@ -16,7 +17,14 @@
         private bool bartenderInstalled;
         private bool codeSoftInstalled;
 
+        private const int ConvertedOnlyFilter = 1;
+        private const int NotConvertedOnlyFilter = 2;
+
+        private readonly List<ListViewItem> allLabelItems = new List<ListViewItem>();
+
         private ListView labelsListView;
+        private ComboBox resultFilterComboBox;
+        private Label labelCountLabel;
         private PictureBox newPreviewPictureBox;
         private PictureBox originalPreviewPictureBox;
         private TextBox reportTextBox;
@@ -29,6 +37,7 @@
 
             this.InitializeComponent();
             this.AddLabels(conversionFolder);
+            this.ApplyResultFilter();
         }
 
         private void InitializeComponent()
@@ -37,6 +46,20 @@
             this.labelsListView.Columns.Add("Label", 300);
             this.labelsListView.Columns.Add("Result", 100);
             this.labelsListView.SelectedIndexChanged += new EventHandler(this.LabelsListView_SelectedIndexChanged);
+
+            this.resultFilterComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.resultFilterComboBox.Items.AddRange(new object[] { "All labels", "Converted only", "Not converted only" });
+            this.resultFilterComboBox.SelectedIndex = 0;
+            this.resultFilterComboBox.SelectedIndexChanged += new EventHandler(this.ResultFilterComboBox_SelectedIndexChanged);
+            this.labelCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            var filterLayout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, RowCount = 1, AutoSize = true };
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterLayout.Controls.Add(new Label { Text = "Show:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterLayout.Controls.Add(this.resultFilterComboBox, 1, 0);
+            filterLayout.Controls.Add(this.labelCountLabel, 2, 0);
 
             this.newPreviewPictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             this.originalPreviewPictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -57,6 +80,7 @@
 
             var splitContainer = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             splitContainer.Panel1.Controls.Add(this.labelsListView);
+            splitContainer.Panel1.Controls.Add(filterLayout);
             splitContainer.Panel2.Controls.Add(previewsLayout);
 
             this.Controls.Add(splitContainer);
@@ -66,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds the labels of the folder and of all its subfolders, converted ones first.
+        /// Collects the labels of the folder and of all its subfolders, converted ones first.
+        /// The list view is filled from them by ApplyResultFilter.
         /// </summary>
         private void AddLabels(ConversionFolder folder)
         {
@@ -100,7 +125,66 @@
 
             var item = new ListViewItem(new[] { labelName, convertedSuccessfully ? "Converted" : "Not converted" });
             item.Tag = convertedLabel;
-            this.labelsListView.Items.Add(item);
+            this.allLabelItems.Add(item);
+        }
+
+        private void ResultFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyResultFilter();
+        }
+
+        /// <summary>
+        /// Fills the list view with the collected labels that match the chosen result. The selected
+        /// label stays selected while it is shown; otherwise the previews and the report are cleared.
+        /// </summary>
+        private void ApplyResultFilter()
+        {
+            var selectedItem = this.labelsListView.SelectedItems.Count > 0 ? this.labelsListView.SelectedItems[0] : null;
+
+            this.labelsListView.BeginUpdate();
+            this.labelsListView.Items.Clear();
+
+            foreach (var item in this.allLabelItems)
+            {
+                if (this.MatchesResultFilter((ConvertedLabel)item.Tag))
+                {
+                    this.labelsListView.Items.Add(item);
+                }
+            }
+
+            this.labelsListView.EndUpdate();
+
+            if (selectedItem != null && this.labelsListView.Items.Contains(selectedItem))
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            else
+            {
+                this.ClearLabelDetails();
+            }
+
+            this.labelCountLabel.Text = this.labelsListView.Items.Count + " of " + this.allLabelItems.Count + " labels";
+        }
+
+        private bool MatchesResultFilter(ConvertedLabel label)
+        {
+            switch (this.resultFilterComboBox.SelectedIndex)
+            {
+                case ConvertedOnlyFilter:
+                    return label.ConvertedSuccessfully;
+                case NotConvertedOnlyFilter:
+                    return !label.ConvertedSuccessfully;
+                default:
+                    return true;
+            }
+        }
+
+        private void ClearLabelDetails()
+        {
+            this.newPreviewPictureBox.Image = null;
+            this.originalPreviewPictureBox.Image = null;
+            this.reportTextBox.Text = String.Empty;
         }
 
         private void LabelsListView_SelectedIndexChanged(object sender, EventArgs e)
